The repository spells out the whole mapping between a memory fact record and its database row inline. AddAsync builds the fact entity and the embedding row field by field in the middle of its save logic. LoadActiveAsync turns rows back into records with one long constructor call. Adding or renaming a fact field means hunting through both methods, and the save sequence is hard to read past the field lists. The mapping should sit in one place per direction, so the save and load paths read as short steps. Stored rows, vector layout, returned records and ordering must not change.

AddAsync does three separate jobs, all in one body. It copies ten fields from the incoming MemoryFactRecord into a new MemoryFactEntity, with CreatedAt taken from `now` instead of the record. It then optionally builds an EmbeddingEntity, packing the float vector into raw bytes and computing its norm. Finally it saves and indexes the text in facts_fts. The first two parts are pure data shaping and take up most of the method, so the ordering rules that matter are buried between object initialisers. Those rules are: save fact and vector together first, then write the full-text row through FtsIndex's own context.

The reverse direction has the same problem on a smaller scale. At the end of LoadActiveAsync a single Select builds a MemoryFactRecord from nine entity properties in positional order. That line is the only place that knows which entity column feeds which constructor slot. It sits far from the forward mapping in AddAsync, so a new field added to both types can easily be wired in one direction and forgotten in the other.

My plan is to move each mapping into a private static method next to the code that uses it. ToEntity takes the record and the creation time and returns the MemoryFactEntity. ToEmbedding takes the fact id, the model id, the vector and the creation time and returns the EmbeddingEntity. ToRecord takes an entity and returns the record. AddAsync then reads as: take the time, add the fact, add the vector if both parts are present, save, index, return. LoadActiveAsync ends with Select(ToRecord).

I pass the creation time into ToEntity and ToEmbedding instead of reading the clock inside them. Today both rows share one `now` value, so a fact and its vector carry identical CreatedAt stamps. Two separate reads of DateTimeOffset.UtcNow would break that. Keeping `now` in AddAsync and handing it to both helpers preserves the shared timestamp exactly.

I considered a different shape suggested by the code, which is to fold the fact and embedding creation into one helper that returns both rows. I prefer two helpers. The embedding depends on a condition involving two nullable fields, and that condition belongs in AddAsync, where the comment explains it: a vector is stored only when both the vector and its model id are present. ToEmbedding stays unconditional and only describes the layout. The comment about the layout moves with it, including the note that it matches what VectorIndex.IndexAsync writes and the worked example. Other code probably searches these rows by OwnerType through VectorIndex, so the layout comment is the part most worth keeping next to the bytes.

The vector parameter of ToEmbedding is typed as float[]. The existing code calls vector.AsSpan(), reads vector.Length and runs vector.Sum over it. The comment says the vector [3, 4] takes 8 bytes, which is four bytes per element. Together these point to a float array. The body keeps MemoryMarshal.AsBytes(vector.AsSpan()).ToArray() and Math.Sqrt(vector.Sum(x => x * x)) unchanged, so the stored bytes and the norm are computed the same way as before. The using for System.Runtime.InteropServices stays in use.

Here is a worked example. Take a record with Embedding [3, 4] and EmbeddingModelId "table". Today AddAsync adds a fact entity with CreatedAt = now. It also adds an embedding with OwnerType "memory_fact", OwnerId equal to the fact id, ModelId "table", Dimension 2, an 8-byte Vector, Norm 5 and CreatedAt = now. After the change, ToEntity(fact, now) and ToEmbedding(fact.Id, "table", vector, now) produce the same two entities, because each field expression is carried over. Now take a record with an embedding but a null model id. Today the pattern match fails and no embedding row is added. After the change the same condition guards the ToEmbedding call, so still no row is added. Callers such as the fact extractor tests count embedding rows by OwnerType and ModelId, and those counts stay the same.

On the read side, take an entity with DeletedAt null and Pinned true. Today the Select produces a record with those values in the same nine positions. ToRecord passes the same properties in the same order. The query, the null filters run in SQL, and the in-memory OrderBy on CreatedAt are not touched, so both GetActiveAsync and GetPinnedAsync return the same lists in the same order. Select(ToRecord) runs after ToListAsync, on loaded rows. EF never has to translate the method, so a method group is safe there, and it resolves to the one-parameter Select overload.

A few things stay exactly as they are. AddAsync still returns the record it was given, not one rebuilt from the entity. That matches its doc comment, so the comment needs no change. The three bulk updates are also not part of this refactor. They share a shape, but folding them together would mean passing a property selector into the setter lambda, and how that composes depends on the EF Core version's ExecuteUpdate signature. The header comment describing the class remains accurate too, since no method gains or loses behaviour and nothing starts deleting rows.

The helpers are private and static, so nothing outside the class can observe them. The constructor of the repository and the public constant OwnerType keep their names and values. The DI registration and every direct construction with a context and an FtsIndex compile unchanged.

For tests, the existing checks already cover most of this: the embedding count by OwnerType and ModelId, soft delete hiding facts from GetActiveAsync, and vector search finding an added fact. One case worth pinning down is a round trip. Add a pinned fact with a given kind, confidence, importance and source message id, read it back through GetPinnedAsync, and assert that the record equals the one passed in. A second assertion would check that the fact row and its embedding carry the same CreatedAt, which protects the shared timestamp.

@@ -24,35 +24,12 @@
     public async Task<MemoryFactRecord> AddAsync(MemoryFactRecord fact, CancellationToken ct = default)
     {
         var now = DateTimeOffset.UtcNow;
-        db.MemoryFacts.Add(new MemoryFactEntity
-        {
-            Id = fact.Id,
-            CharacterId = fact.CharacterId,
-            Kind = fact.Kind,
-            Content = fact.Content,
-            Confidence = fact.Confidence,
-            Importance = fact.Importance,
-            Pinned = fact.Pinned,
-            SourceMessageId = fact.SourceMessageId,
-            CreatedAt = now,
-            DeletedAt = fact.DeletedAt,
-        });
-        // A vector is stored only when both the vector and its model id are present. For the
-        // vector [3, 4], Dimension is 2, Vector is 8 bytes and Norm is 5.
+        db.MemoryFacts.Add(ToEntity(fact, now));
+        // A vector is stored only when both the vector and its model id are present; the fact and
+        // its vector share the same CreatedAt.
         if (fact.Embedding is { } vector && fact.EmbeddingModelId is { } modelId)
         {
-            // The same layout VectorIndex.IndexAsync writes: raw float bytes and the norm.
-            db.Embeddings.Add(new EmbeddingEntity
-            {
-                Id = Guid.NewGuid(),
-                OwnerType = OwnerType,
-                OwnerId = fact.Id,
-                ModelId = modelId,
-                Dimension = vector.Length,
-                Vector = MemoryMarshal.AsBytes(vector.AsSpan()).ToArray(),
-                Norm = Math.Sqrt(vector.Sum(x => x * x)),
-                CreatedAt = now,
-            });
+            db.Embeddings.Add(ToEmbedding(fact.Id, modelId, vector, now));
         }
         // Fact and vector are saved together before the full-text row is written; FtsIndex uses
         // its own context, so if indexing fails the fact stays saved but cannot be found by text.
@@ -60,6 +37,36 @@
         await fts.IndexAsync(fact.Id, fact.Content, ct);
         return fact;
     }
+
+    private static MemoryFactEntity ToEntity(MemoryFactRecord fact, DateTimeOffset createdAt) => new()
+    {
+        Id = fact.Id,
+        CharacterId = fact.CharacterId,
+        Kind = fact.Kind,
+        Content = fact.Content,
+        Confidence = fact.Confidence,
+        Importance = fact.Importance,
+        Pinned = fact.Pinned,
+        SourceMessageId = fact.SourceMessageId,
+        CreatedAt = createdAt,
+        DeletedAt = fact.DeletedAt,
+    };
+
+    /// <summary>
+    /// The same layout VectorIndex.IndexAsync writes: raw float bytes and the norm. For the vector
+    /// [3, 4], Dimension is 2, Vector is 8 bytes and Norm is 5.
+    /// </summary>
+    private static EmbeddingEntity ToEmbedding(Guid factId, string modelId, float[] vector, DateTimeOffset createdAt) => new()
+    {
+        Id = Guid.NewGuid(),
+        OwnerType = OwnerType,
+        OwnerId = factId,
+        ModelId = modelId,
+        Dimension = vector.Length,
+        Vector = MemoryMarshal.AsBytes(vector.AsSpan()).ToArray(),
+        Norm = Math.Sqrt(vector.Sum(x => x * x)),
+        CreatedAt = createdAt,
+    };
 
     public async Task<IReadOnlyList<MemoryFactRecord>> GetActiveAsync(Guid characterId, CancellationToken ct = default)
         => await LoadActiveAsync(characterId, pinnedOnly: false, ct);
@@ -95,7 +102,10 @@
             .Where(x => x.CharacterId == characterId && x.ExpiredAt == null && x.DeletedAt == null && (!pinnedOnly || x.Pinned))
             .ToListAsync(ct);
         return rows.OrderBy(x => x.CreatedAt)
-            .Select(x => new MemoryFactRecord(x.Id, x.CharacterId, x.Kind, x.Content, x.Confidence, x.Importance, x.Pinned, x.SourceMessageId, x.DeletedAt))
+            .Select(ToRecord)
             .ToArray();
     }
+
+    private static MemoryFactRecord ToRecord(MemoryFactEntity x)
+        => new(x.Id, x.CharacterId, x.Kind, x.Content, x.Confidence, x.Importance, x.Pinned, x.SourceMessageId, x.DeletedAt);
 }
